Callers of a dynamic header table must check for themselves whether another name/value pair still fits under its capacity, and to do so they have to repeat the table's size accounting, including the fixed overhead of 32. Let callers ask the table what a pair costs and whether it fits before adding it, without changing how adding works, so that the two calculations cannot drift apart.

The table keeps a running total in ByteSize and a limit in _capacity, but nothing in it relates the two. The header comment says so: capacity is only stored, AddEntry never checks it, and the check is left to callers. The price of an entry exists only as the expression elb.Length + elb2.Length + 32, buried in the statement that raises ByteSize. A caller that wants to test before adding therefore has to know that formula and write it again. FieldSectionCodec already compares the decoder table's ByteSize plus a size of its own with GetCapacity, so the need is real.

I want the table to own that arithmetic. GetEntryCost gives the price of one pair, HasRoomFor compares ByteSize plus that price with the stored capacity, and the add path charges ByteSize through GetEntryCost too. That last step matters most: if the question and the charge used separate expressions, I would only have moved the duplication into this class. GetEntryCost is static because the price depends on nothing but the two strings, and public because a caller may want the figure itself, for instance to explain a refusal.

The obvious alternative is to have AddEntry refuse an entry that does not fit. I reject it because the capacity field starts at 0, so any table whose capacity was never set would stop accepting entries, and callers that use the returned position would have to handle a new outcome. Eviction is also out: a dynamic entry's position equals the insert count when it was added, and dropping entries would break that. So HasRoomFor only answers, and the decision stays with the caller. The existing check in the codec keeps working and can move over later.

Take an empty table with capacity 38 and the pair "x-id", "42". The cost is 4 + 2 + 32 = 38. Today a caller has to work that out itself; with the new method HasRoomFor returns true, because landing exactly on the capacity counts as fitting. That agrees with the codec, which reacts only when the sum is greater than the capacity. With "420" as the value the cost is 39 and the answer is false. After "x-id", "42" is added, ByteSize is 38 just as it is now, and no further pair fits, since even two empty strings cost 32.

Tests should pin the exact boundary and the first value past it, that asking leaves ByteSize and the insert count alone, and that ByteSize grows by exactly GetEntryCost on each add. A table with capacity still at 0 should answer false while AddEntry still accepts the pair. Lengths remain string lengths, as they are today, and the sum is now done in long. The header comment has to change as well, because capacity is no longer merely stored.

@@ -4,7 +4,8 @@
  * on the wire, so their order must not change. The dynamic form starts empty. AddEntry appends,
  * adds name length plus value length plus 32 to ByteSize and bumps the insert count. Only
  * LoadStaticTable clears the list, so a dynamic entry's position equals the insert count when it
- * was added. Capacity is only stored; AddEntry never checks it, leaving that to callers such as
+ * was added. SetCapacity only stores the limit, and HasRoomFor tests a possible entry against it;
+ * AddEntry never checks it, leaving that to callers such as
  * FieldSectionCodec.InsertDecoderEntry.
  */
 using System;
@@ -54,6 +55,28 @@
         public void SetCapacity(long elb)
         {
             this._capacity = elb;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this name and value can be added without ByteSize going
+        /// over the stored capacity; landing exactly on the capacity still fits. Nothing is added
+        /// or evicted. Example: on an empty table with capacity 38, ("x-id", "42") fits and
+        /// ("x-id", "420") does not.
+        /// </summary>
+        public bool HasRoomFor(string elb, string elb2)
+        {
+            bool bret = ByteSize + GetEntryCost(elb, elb2) <= this._capacity;
+            return bret;
+        }
+
+        /// <summary>
+        /// Cost of one entry against the capacity: name length plus value length plus 32.
+        /// AddEntry charges ByteSize with the same figure.
+        /// </summary>
+        public static long GetEntryCost(string elb, string elb2)
+        {
+            long bret = (long)elb.Length + elb2.Length + 32L;
+            return bret;
         }
 
         public int GetCount()
@@ -135,7 +158,7 @@
         {
             _entries.Add(new HeaderField(elb, elb2));
 
-            ByteSize += elb.Length + elb2.Length + 32;
+            ByteSize += GetEntryCost(elb, elb2);
             _insertCount++;
 
             int bret = _entries.Count - 1;
